Emptying or closing a loot container gets slower the more containers are registered. Every destroy of a container, including the destroy of the current one after the backpack or chest window finishes with it, scans every registered container to find its scene object and allocates a LINQ closure and enumerator each time. Islands register many containers, so this cost repeats on a routine player action and grows with the world. Finding a container's scene object should take constant time with no per-call allocation. What callers see must not change: unknown, null or already-destroyed containers are still ignored quietly.

The manager keeps one map, `_containers`, from a scene `GameObject` to its `Container`. Lookups in that direction are hashed and cheap, and `ShowOpening` and `OpenContainer` both use it that way. The reverse question, which object owns this `Container`, has no index. `Destroy` answers it with `_containers.FirstOrDefault(kvp => kvp.Value == container).Key`, a linear walk over every entry.

That reverse lookup sits on a routine path. The backpack window and the dublon chest window both call `DestroyCurrent` when the player is done with a container, and that goes straight into `Destroy`. Island generation registers many containers through `CreateContainer`, so the walk gets longer as the world fills up. Each call also allocates a closure over `container` and an enumerator boxed behind the LINQ interface, which adds garbage in a Unity frame for no reason.

The fix that suits this class is a second dictionary kept in step with the first, from `Container` to its owning `GameObject`. `Container` overrides neither `Equals`/`GetHashCode` nor `==`, so a dictionary keyed on it hashes by reference. That is exactly the identity the present `kvp.Value == container` comparison uses, so no matching rule changes. I considered storing the owner as a field on `Container` instead. That would add public state to a nested type that the backpack and chest windows read, and it would tie a plain data holder to a scene object. A private reverse map keeps the change inside the manager.

The map is only correct if every place that changes `_containers` also changes it. There are four such places. `CreateContainer(DropContainerComponent)` adds to `_containers` first, so a duplicate registration still throws there before the reverse map is touched. The new `Container` is always a fresh instance, so adding it to the reverse map afterwards cannot collide. `FullDestroy` removes by `GameObject`, so it first has to look up that object's `Container` to drop the reverse entry. `Destroy` removes from both maps. `OnUnloadLevel` clears both.

Null handling needs care. Today `Destroy(null)` is harmless. No stored value is null, so `FirstOrDefault` yields a default pair whose `Key` is null, and the method returns. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So the new `Destroy` returns early when `container` is null. This matters in practice because `DestroyCurrent` passes `_current`, which stays null until something has been opened.

The other subtle case is a key whose Unity object was destroyed by some path outside this manager. The present `if (key == null) return;` uses Unity's overloaded equality, so a destroyed `GameObject` compares equal to null, and the method returns without removing the mapping. I keep that check in the same position, before any removal, so the new code also leaves both entries in place in that case. That matches today's behaviour. Changing it would be a separate decision.

Take two containers A and B registered on objects goA and goB, with B the current container. Today `DestroyCurrent()` enumerates the pairs until it reaches goB, allocates along the way, removes goB, destroys its `DropContainerComponent`, and destroys goB as well if it is tagged "Enemy". With the reverse map, one hashed lookup returns goB and both maps drop their entries. The component removal and the "Enemy" tag check then run unchanged. Now take `Destroy(C)` for a container C that was never registered, such as one left as `Current` after an unload cleared the maps. Today the scan finds nothing and returns. With the change, `TryGetValue` fails and the method returns. Nothing is destroyed either way.

`FullDestroy` keeps its early exit when `dcc` or its `gameObject` is null. Only after that does it look up the owned `Container`, so the reverse lookup never sees a null key. If the object was never registered, `TryGetValue` simply fails and the existing `_containers.Remove` stays a no-op, as it is today.

The unload listener still unsubscribes itself after the first call, as the comment says. Clearing both maps there keeps them consistent for that one call, and any later drift comes from that existing behaviour, not from the new map. `System.Linq` is no longer needed by `Destroy`. I leave the using in place rather than touch imports the change doesn't need.

A test should pin down several things. Destroying the current container removes it from both maps and destroys only the component for a non-enemy object, but the whole object for an "Enemy"-tagged one. `DestroyCurrent` before any `Open` does nothing and does not throw. `FullDestroy` on a registered object followed by `Destroy` of its old `Container` is a no-op. After an unload, destroying a previously registered container does nothing. Registering the same object twice should still throw from `_containers.Add` and leave the reverse map untouched.

@@ -133,6 +133,12 @@
         private Dictionary<GameObject, Container> _containers = new Dictionary<GameObject, Container>();
 
         /// <summary>
+        /// Reverse of _containers, keyed by Container reference, so the owning GameObject is found
+        /// without scanning every entry. Every change to _containers must be mirrored here.
+        /// </summary>
+        private readonly Dictionary<Container, GameObject> _owners = new Dictionary<Container, GameObject>();
+
+        /// <summary>
         /// Set by Open and read again by ShowOpening and OpenContainer, so an animation callback
         /// opens whichever object was set last.
         /// </summary>
@@ -239,17 +245,23 @@
                 return;
             }
             // Unlike Destroy, this removes the whole GameObject whatever its tag.
+            Container owned;
+            if (_containers.TryGetValue(dcc.gameObject, out owned))
+                _owners.Remove(owned);
             _containers.Remove(dcc.gameObject);
             UnityEngine.Object.Destroy(dcc.gameObject);
         }
 
         public void Destroy(Container container)
         {
-            // Linear search by reference; if no entry matches, the default key is null and nothing
-            // happens.
-            var key = _containers.FirstOrDefault(kvp => kvp.Value == container).Key;
+            // Hashed lookup by reference; a null or unregistered container does nothing.
+            if (container == null) return;
+            GameObject key;
+            if (!_owners.TryGetValue(container, out key)) return;
+            // A key already destroyed by Unity compares equal to null and is left as it is.
             if (key == null) return;
             _containers.Remove(key);
+            _owners.Remove(container);
             // Only the component is removed, so a storage object stays in the scene; enemy-tagged
             // objects are destroyed entirely.
             UnityEngine.Object.Destroy(key.GetComponent<DropContainerComponent>());
@@ -292,11 +304,13 @@
             
             Container container = new Container(opened, closed, _items, cont.Uid, dropContainer.OpenedContainer.Icon, dropContainer.Name, cont.Type, dropContainer.IsAnimation);
             _containers.Add(cont.gameObject, container);
+            _owners.Add(container, cont.gameObject);
         }
 
         private void OnUnloadLevel()
         {
-            _containers.Clear();            
+            _containers.Clear();
+            _owners.Clear();
             // Listening stops here, so later unloads no longer clear the map.
             _unloadLevel.Unlisten(OnUnloadLevel);
         }
